The gas tests check the refill at only two waits: 70 minutes after three races, then another five hours. Nothing says that less than half an hour gives no gas, where exactly the tank becomes full, or that a tank run down to nothing is still empty at the next launch and then fills again. A refill that rounds to the nearest half hour would pass. Please cover these waits, with the bar agreeing with the count, and make it easy for a test to say how many races are run and how long the player stays away.

The refill test runs three races, sees two units left, sets the clock back 70 minutes and expects four. It then sets the clock back five more hours and expects five. Those two points are the whole description of the refill rule, and they leave a lot of room for a wrong rule to pass.

Take 70 minutes. Divided by thirty that is 2.33, so rounding down gives two units and the count goes from 2 to 4. Rounding to the nearest gives two units as well, so the present assertion cannot tell the two apart. Take 20 minutes instead: rounding down gives nothing and the count stays at 2, while rounding to the nearest gives one and the count becomes 3. An expectation of 2 at 20 minutes is therefore the single most useful case to add.

The upper end is loose too. The five-hour wait begins from four units and offers ten more, so it shows that there is a ceiling but not how the tank behaves close to it. From two units, 100 minutes holds three whole half hours and should land exactly on 5, and 130 minutes holds four, which would be 6 without a limit and must still be 5. Together with 40 minutes, which should give 3, these walk through every count from 2 up to the full tank.

These cases have the same shape and differ only in two numbers, so I want a theory with the minutes and the expected units as its data. Copying the existing fact five times would hide the table in repeated setup. Each case starts a new player, so no wait leans on time left over from an earlier one. I keep the existing fact, because it does something the theory does not: it lets two waits follow each other in one player's life.

The theory also opens the gas panel and compares the number of filled chunks with the expected units. The present test does that only for the 70-minute wait. The bar is what the player reads, so it is worth having it agree at 2, 3 and 5 after a refill as well. I follow the same order as that test, opening the panel after the new run and running the engine loop for two steps before counting.

The empty tank is the other gap. Today's test runs six races, checks for 0 and for `IsGasEmpty()`, and then turns to the bar and the pop-up, all within one run. It never relaunches. I add a separate fact that empties the tank, starts the next run and expects it still empty, then lets 40 minutes pass and expects one unit and `IsGasEmpty()` to be false. That pins both the saving of a zero and the way out of it, and the pop-up test stays about the pop-up. I do not start another race after the relaunch, since whether the setup for a race survives a new run still has to be checked, and the refill question does not need it.

Two helpers get in the way of writing this cleanly. `Race()` runs one race, so the tests either repeat the call three times on a line or wrap it in a loop. Giving it an optional count that defaults to one lets a test say three or six directly, while a bare `Race()` keeps its meaning. The mode assignments go inside the loop with the rematch, so every race is prepared exactly as it is now when the call is repeated.

`TimePasses` has a subtler problem. It rewrites the saved `LastGasFillTime` and writes it to disk, but the game that is already running probably holds its own copy, so the wait means something only once the next run reads the save. Both present calls are followed by `GameRun.NextRun()` for that reason, and a new test that forgets it would check the old state. I move the relaunch into the helper, so that one call means the player was away for that long. The two explicit relaunches after it then have to go, otherwise the game would start twice, and the helper's comment has to say what it now does.

I considered leaving `TimePasses` alone and adding a second helper around it, but then the incomplete step would still be there to be called by mistake. Since both calls already want the relaunch, changing the one helper is simpler. The helpers are private to this test class, so nothing outside can depend on them. Other test classes do call `SignedInPlayer.Start()`, and I leave that as it is.

I avoid waits of exactly 30 or 60 minutes. The saved start is a real time and a little of the clock runs between the race and the check, so a case on the boundary would say more about the margin than about the rule. Every wait I choose lies at least ten minutes from a whole half hour, which keeps the expected counts steady as long as a test takes less than ten minutes to run.

@@ -34,15 +34,19 @@
         return chunks.Count(c => c.color == panel.FilledColor);
     }
 
-    // An arena race as the match maker starts it once a rematch is accepted.
-    static void Race()
+    // Arena races in a row, each as the match maker starts it once a rematch is accepted.
+    static void Race(int times = 1)
     {
-        GameManager.Instance.gameMode = GameMode.RealtimeNetwork;
-        GameManager.Instance.realTimeMode = RealTimeMode.Arena;
-        ShadowRacerMatchMaker.Instance.Rematch();
+        for (int i = 0; i < times; i++)
+        {
+            GameManager.Instance.gameMode = GameMode.RealtimeNetwork;
+            GameManager.Instance.realTimeMode = RealTimeMode.Arena;
+            ShadowRacerMatchMaker.Instance.Rematch();
+        }
     }
 
-    // Sets the saved start of the running refill period back, as if that much time had passed.
+    // The player stays away for that long: sets the saved start of the running refill period back,
+    // then starts the next run, which reads it.
     static void TimePasses(TimeSpan span)
     {
         var saved = FileHelper.ReadFromMasterFile<object>("UserResource.data");
@@ -50,6 +54,7 @@
         field.SetValue(saved, (DateTime)field.GetValue(saved) - span);
         FileHelper.WriteToMasterFile(saved, "UserResource.data");
         FileHelper.WriteToDisk();
+        GameRun.NextRun();
     }
 
     [Fact]
@@ -74,12 +79,11 @@
     public void GasComesBackOneUnitPerHalfHourUpToAFullTank()
     {
         SignedInPlayer.Start();
-        Race(); Race(); Race();
+        Race(3);
         Assert.Equal(2, UserResource.Instance.GetGasCount());
 
         // 70 minutes later: two half hours have passed, so two units are back.
         TimePasses(TimeSpan.FromMinutes(70));
-        GameRun.NextRun();
         Assert.Equal(4, UserResource.Instance.GetGasCount());
         var panel = OpenGasPanel();
         EngineLoop.Run(2);
@@ -87,8 +91,27 @@
 
         // Hours later the tank is full and stays at its size.
         TimePasses(TimeSpan.FromHours(5));
-        GameRun.NextRun();
         Assert.Equal(5, UserResource.Instance.GetGasCount());
+    }
+
+    // From two units: a started half hour gives nothing yet, and a wait longer than the tank needs gives no more than a full one.
+    [Theory]
+    [InlineData(20, 2)]
+    [InlineData(40, 3)]
+    [InlineData(70, 4)]
+    [InlineData(100, 5)]
+    [InlineData(130, 5)]
+    public void OnlyWholeHalfHoursGiveGasAndTheBarAgrees(int minutes, int units)
+    {
+        SignedInPlayer.Start();
+        Race(3);
+        Assert.Equal(2, UserResource.Instance.GetGasCount());
+
+        TimePasses(TimeSpan.FromMinutes(minutes));
+        Assert.Equal(units, UserResource.Instance.GetGasCount());
+        var panel = OpenGasPanel();
+        EngineLoop.Run(2);
+        Assert.Equal(units, Filled(panel));
     }
 
     [Fact]
@@ -97,7 +120,7 @@
         SignedInPlayer.Start();
         UserResource.Instance.Trophy = 1000; // each race stakes some trophies up front
         var panel = OpenGasPanel();
-        for (int i = 0; i < 6; i++) Race();
+        Race(6);
         EngineLoop.Run(40);
         Assert.Equal(0, UserResource.Instance.GetGasCount());
         Assert.True(UserResource.Instance.IsGasEmpty());
@@ -105,6 +128,24 @@
 
         UICamera.Click(panel.gameObject);
         Assert.True(UnityEngine.Object.FindObjectOfType<GasPopUp>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnEmptyTankIsStillEmptyAtTheNextRunAndFillsAgain()
+    {
+        SignedInPlayer.Start();
+        UserResource.Instance.Trophy = 1000; // the stakes of the races, as above
+        Race(6);
+        Assert.True(UserResource.Instance.IsGasEmpty());
+
+        GameRun.NextRun();
+        Assert.Equal(0, UserResource.Instance.GetGasCount());
+        Assert.True(UserResource.Instance.IsGasEmpty());
+
+        // 40 minutes later: one half hour has passed, so one unit is back.
+        TimePasses(TimeSpan.FromMinutes(40));
+        Assert.Equal(1, UserResource.Instance.GetGasCount());
+        Assert.False(UserResource.Instance.IsGasEmpty());
     }
 }
 
